The skill buttons fail badly when something they need is missing. If a character's skill has no entry in the skill table, its button silently keeps whatever it showed before, possibly the previous character's icon. A missing character record, or a slot without its icon, slide tween or cooldown widgets, ends in an exception that names nothing useful and stops the rest of the bar working. A button whose skill cannot be shown should be hidden, with a console message giving the character, skill, slot and cause. Empty slots should be hidden quietly. Missing cooldown widgets should cost only that slot's cooldown display.

The skill bar depends on three things it does not control: the record of the current character, the skill table, and the widgets assigned to each slot in the inspector. When any of them is incomplete, the present code either says nothing or throws somewhere that does not explain the cause. I want each of these cases to leave the bar in a state that matches the character and to tell whoever reads the console what to fix.

The most misleading case is the silent one. SetCharacterSkillData asks whether the skill table contains playerCharacter.Skills[index + 1], and when it does not, nothing happens to that button. The comment above the check admits it: the button is left as it was, neither shown nor hidden. On the first load that may be harmless, but after a character change the button can still carry the previous character's icon, so the player sees a skill that the current character does not have.

A concrete example: the new character has Skills of 10, 21, 22, 9999, 24, and 9999 is not in the table. At index 2 the present lines test ContainsKey(9999), get false and move on, so button 2 still shows the old icon if it was visible. With the new lines, the same index yields the reason "the skill table has no entry for it", button 2 is deactivated, and a warning names the character, skill 9999 and slot 2. Buttons 0, 1 and 3 behave as before, provided their widgets are there.

Hiding is the right outcome rather than showing a blank or default icon. The method already deals in shown and hidden buttons, and I know of no placeholder icon to use. It does mean that a skill missing from the table can no longer be started from a leftover button, which a player could notice. I accept that, because a button with the wrong icon is worse than no button, and the warning points straight at the missing data.

The skill ID 0 needs separate treatment. The cooldown polling probably treats a skill value of 0 as an empty slot, and the Skills list may well use the same convention. An empty slot is not a fault, so warning about it on every character change would bury the useful messages. Such a button is therefore hidden without a word. If the table does hold an entry for 0, the button is still shown, because the table is consulted before anything else.

The second failure is the missing character. Start hands the result of GetCharacter straight to SetCharacterSkillData, which reads playerCharacter.Skills. A null there throws, and since the subscription to UIManager.UpdateEvent comes after that call in Start, the cooldown display never gets connected for the life of the object. One missing record at the wrong moment disables far more than the icons.

The same null can arrive through CharacterChanged, which passes CurrentPlayerCharacter. An exception inside an event handler also prevents the handlers subscribed after it from running, so the damage may spread beyond this class. Checking for null once at the top of SetCharacterSkillData covers both routes. It hides all buttons, logs the character ID and returns, so Start goes on to subscribe and a later character change can fill the bar normally.

For that message I need the ID even though there is no character to ask. Both callers have it at hand: CurrentCharacterID in Start and nowCharacterID in CharacterChanged. I pass it as text, since it is only used in messages, which keeps the method from caring about the numeric type. Whether GetCharacter returns null or throws for an unknown ID still has to be checked; if it throws, that belongs in GetCharacter, and I do not want a catch here that hides it.

The third failure is a slot without its widgets. The icon sprite and slide tween are looked up by button index, and there are probably fewer of them than there are buttons. Take a character with six skills: at index 4 the condition is 4 < 5, so the present code goes on to SetSkillSprite for slot 4, and if SkillSprite has four entries that is an index out of range. With the new lines the slot is found to have no entry in SkillSprite, its button is hidden and the warning says exactly that.

I considered simply capping the loop at the icon array's length. That would avoid the exception but would drop the extra skill without explanation, and it would do nothing for an array of the right length with an unassigned element. Asking one question, whether the array reaches the index and holds something there, handles both. The comparison has to go through a Unity type such as Component, because the editor can represent an unassigned reference by an object that only Unity's own equality operator regards as null.

The cooldown widgets call for a different response. In Updating, a slot on cooldown writes SkillCDSprite[index].fillAmount directly, so a missing overlay throws on each update for as long as the cooldown lasts, and slots after it are not refreshed. Here I do not hide the button, because the skill itself works without a countdown. The slot just skips its cooldown display, and the remaining slots keep theirs.

Reporting from Updating would repeat the message continually, so the check runs once in Start, before the update subscription, and its result is kept per slot. The message lists every missing array by name, so someone fixing the prefab can assign everything in one go. It is logged as an error because it is a setup mistake that will not go away, whereas missing skill or character data is a warning tied to a particular character.

All messages pass the component as context, so selecting one in the console leads to the object concerned. The comment about leaving the button as it was becomes false and has to go, and the description at the top of the file should mention the new behaviour. A skill that is in the table and has its widgets still takes the same path to SetSkillSprite and SetActive(true).

A test should change from a fully known character to one with an unknown skill and check that the matching button is inactive while the others are active. It should also cover an ID of 0 producing no warning, a null character leaving all buttons inactive with the update subscription still made, and a slot lacking its countdown label on cooldown while a later slot still updates. Each warning should contain the character ID, and the per-skill one the slot and skill too, since those numbers are what make it useful.

@@ -5,6 +5,9 @@
  * OnDestroy removes those subscriptions. Each UI update reads the cooldown of the four skill slots
  * and shows or hides their overlays. The per-slot flags make the show-and-bounce step run once
  * when a cooldown starts, and the hide step run once when it ends.
+ * A button whose skill cannot be shown is hidden, and a warning names the character, the skill, the
+ * slot and the cause. A slot without all of its cooldown widgets is reported once on Start and then
+ * shows no cooldown.
  */
 using UnityEngine;
 using Zenlebex.Sqs.Common.Class;
@@ -25,6 +28,10 @@
 	/// One flag per button slot: true while that slot's cooldown overlay is shown.
 	/// </summary>
 	bool[] _skillCDFlag = new bool[5];
+	/// <summary>
+	/// One flag per polled skill slot: true when every widget of its cooldown display is assigned.
+	/// </summary>
+	bool[] _skillCDReady = new bool[4];
 	int _skillButtonPostionXDistance = -140;
 	
 	void Awake()
@@ -50,7 +57,10 @@
 		GameNetwork.LocalPlayer.OnCharacterChanged += CharacterChanged;
 		// Loads icons for the character active at startup; later changes arrive through
 		// CharacterChanged.
-		SetCharacterSkillData(GameNetwork.LocalPlayer.GetCharacter(GameNetwork.LocalPlayer.CurrentCharacterID));
+		SetCharacterSkillData(GameNetwork.LocalPlayer.GetCharacter(GameNetwork.LocalPlayer.CurrentCharacterID), GameNetwork.LocalPlayer.CurrentCharacterID.ToString());
+		
+		// Updating relies on the result, so this runs before the update event is subscribed.
+		CheckSkillCDWidgets();
 		
 		UIManager.UpdateEvent += Updating;
 	}
@@ -60,6 +70,40 @@
 		GameNetwork.LocalPlayer.OnCharacterChanged -= CharacterChanged;
 		
 		UIManager.UpdateEvent -= Updating;
+	}
+	
+	/// <summary>
+	/// Finds the slots that cannot show a cooldown and reports each of them once, with the names of
+	/// all the arrays that lack a widget for it.
+	/// </summary>
+	void CheckSkillCDWidgets()
+	{
+		for(int index=0; index<_skillCDReady.Length; index++)
+		{
+			string missing = "";
+			
+			if(HasWidget(SkillCDSprite, index) == false)
+			{
+				missing += " SkillCDSprite";
+			}
+			
+			if(HasWidget(SkillCDTimeLabel, index) == false)
+			{
+				missing += " SkillCDTimeLabel";
+			}
+			
+			if(HasWidget(SkillButtonTweenHandle, index) == false)
+			{
+				missing += " SkillButtonTweenHandle";
+			}
+			
+			_skillCDReady[index] = (missing.Length == 0);
+			
+			if(_skillCDReady[index] == false)
+			{
+				Debug.LogError("Skill button slot " + index + " will show no cooldown, nothing is assigned for it in:" + missing, this);
+			}
+		}
 	}
 	
 	void Updating(GameObject dispatcher)
@@ -108,6 +152,10 @@
 
 			CDTimeState cDTimeState = GameNetwork.LocalPlayer.GetSkillCDTime(attackType);
 				
+			// Already reported on Start; skipping the slot keeps the cooldowns of the others running.
+			if(_skillCDReady[index] == false)
+				continue;
+			
 			if(cDTimeState.CD > 0.0f)
 			{
 				SkillCDSprite[index].fillAmount = cDTimeState.CDRatio;
@@ -170,22 +218,84 @@
 	
 	void CharacterChanged(ulong oldCharacterID, ulong nowCharacterID)
 	{
-		SetCharacterSkillData(GameNetwork.LocalPlayer.CurrentPlayerCharacter);
-	}
-	
-	void SetCharacterSkillData(PlayerCharacter playerCharacter)
-	{
+		SetCharacterSkillData(GameNetwork.LocalPlayer.CurrentPlayerCharacter, nowCharacterID.ToString());
+	}
+	
+	/// <summary>
+	/// False when the array is too short for the slot or its element is not assigned. Component is
+	/// used so that the comparison is Unity's own, which also recognises unassigned references.
+	/// </summary>
+	bool HasWidget(Component[] widgets, int index)
+	{
+		return index < widgets.Length && widgets[index] != null;
+	}
+	
+	/// <summary>
+	/// Returns the reason why the skill cannot be shown on the button slot, or null when it can.
+	/// </summary>
+	string GetSkillDisplayProblem(int index, int skillID)
+	{
+		if(BaseData<int, SkillAttributeData>.Data.ContainsKey(skillID) == false)
+		{
+			return "the skill table has no entry for it";
+		}
+		
+		if(HasWidget(SkillSprite, index) == false)
+		{
+			return "the slot has no icon assigned in SkillSprite";
+		}
+		
+		if(HasWidget(SkillButtonTweenPosition, index) == false)
+		{
+			return "the slot has no tween assigned in SkillButtonTweenPosition";
+		}
+		
+		return null;
+	}
+	
+	void HideAllSkillButtons()
+	{
+		for(int index=0; index<SkillButtonGameObject.Length; index++)
+		{
+			SkillButtonGameObject[index].SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the character's skills on the buttons. The character ID is used in messages only.
+	/// </summary>
+	void SetCharacterSkillData(PlayerCharacter playerCharacter, string characterID)
+	{
+		if(playerCharacter == null)
+		{
+			HideAllSkillButtons();
+			Debug.LogWarning("Character " + characterID + " has no data, so all skill buttons are hidden.", this);
+			return;
+		}
+		
 		for(int index=0; index<SkillButtonGameObject.Length; index++)
 		{
 			// Skills[0] is skipped, so button i shows Skills[i + 1]. With 5 skills, buttons 0 to 3
 			// can show and button 4 is hidden.
 			if(index < playerCharacter.Skills.Count-1)
 			{
-				// A skill ID missing from the skill table leaves that button as it was, neither
-				// shown nor hidden.
-				if(BaseData<int, SkillAttributeData>.Data.ContainsKey(playerCharacter.Skills[index + 1]))
-				{
-					SetSkillSprite(index, playerCharacter.Skills[index + 1]);
+				int skillID = playerCharacter.Skills[index + 1];
+				string problem = GetSkillDisplayProblem(index, skillID);
+				
+				if(problem != null)
+				{
+					// Hidden, so that the icon of the previous character does not stay on screen.
+					SkillButtonGameObject[index].SetActive(false);
+					
+					// A skill ID of 0 is an empty slot, which is no fault.
+					if(skillID != 0)
+					{
+						Debug.LogWarning("Character " + characterID + ": skill " + skillID + " cannot be shown, so button slot " + index + " is hidden: " + problem + ".", this);
+					}
+				}
+				else
+				{
+					SetSkillSprite(index, skillID);
 					SkillButtonGameObject[index].SetActive(true);
 					// Rewinds the slide-in tween so the button animates again on each character
 					// change.
